Slot286Builder<T> is meant to be reused by other slots, but its component list can only be taken whole. A derived builder that needs different nudging or a different jackpot set has to let the full list run, remove what it does not want and append its own components at the very end, so they lose their place in the registration order. Let a derived builder change one part of the list and leave the rest alone, with its components registered where that part belongs. Slot 286 itself, and builders that only extend AddComponentsInternal, must register exactly what they register today, in the same order.

AddComponentsInternal in Slot286Builder<T> does all the registration work in one body. It calls base.AddComponentsInternal(), removes three components, and then runs several statements on Bootstrapper that add the slot's own components, the default jackpot components, the progress listeners and a closing group. The comments already describe these groups as stages, but the language gives them no boundary. The only thing a subclass can override here is the whole method.

That matters because the generic class exists for reuse. Its summary says a derived builder can reuse the whole component list while supplying its own module type, and Slot363Builder does derive from it, overriding AddComponentsInternal and calling the base version. A subclass in that position can act before the entire list or after it, but never inside it.

Take a derived builder that wants its own nudging component. Under the present code it calls base.AddComponentsInternal(), removes Slot286OrdinaryNudgingComponent and adds its replacement. The replacement is then registered after the closing group, whereas the component it replaces sits between CompositeLandingAnimatorComponent and Slot286CashIconsComponent. The alternative is to skip the base call and copy the list, which also loses the base class's own registrations and has to be kept in step by hand.

I want to turn the stages that the comments name into protected virtual methods and leave AddComponentsInternal as the one place that states their order. After the base call it runs RemoveBaseComponents, AddEngineComponents, AddNudgingComponents, AddCashIconComponents, AddPopupComponents, AddJackpotComponents, AddProgressListeners and AddClosingComponents. With that in place, the derived builder from the example overrides AddNudgingComponents alone, and its component is registered after CompositeLandingAnimatorComponent and before Slot286CashIconsComponent, exactly where the default one goes.

I considered extra type parameters, for instance one for the nudging component and one for the cash icons. That would change the arity of Slot286Builder<T>, which Slot363Builder names with a single argument, and it would only permit swapping one component for one other. A method can add two components, none, or one with an argument, as the reel engine component already needs with its 0. I also considered a single hook in the middle of the list, but it would serve one position and still leave the unwanted component to be removed afterwards.

The long chain that starts with MultiEngineDefaultReelEngineComponent is the only statement that has to be broken up. It currently runs without a break from the reel engine component to Slot203JackpotTooltipComponent. I split it after CompositeLandingAnimatorComponent, after Slot286OrdinaryNudgingComponent and after Slot286CashIconsComponent, and each new piece starts again from Bootstrapper. That should be safe, because the present method already starts afresh from Bootstrapper between its groups and relies on all of them registering in the same place. The engine and landing components stay together, because they probably depend on each other more closely than on the rest, and a finer division can come later if a slot needs it.

The paytable popup and the jackpot tooltip form one stage, placed just before the default jackpot components. The tooltip could arguably belong with the jackpots, but I prefer to keep AddJackpotComponents to the single AddDefaultJackpotComponents call. A slot without those jackpots can then override it with an empty body, and it makes its own decision about the tooltip in AddPopupComponents.

Existing callers should notice nothing. The factory registered under key 286 builds a plain Slot286Builder, which overrides none of the stages, so its sequence is still the base components, the three removals, the reel engine component with 0, MultiEngineAnticipatorActivatorComponent, LandedIconComponent and so on down to the closing group. Slot363Builder's call to base.AddComponentsInternal() goes through the same stages in the same order, and whatever it does around that call still happens before or after the complete list. The one thing to check is that neither MultiEngineGameStateMachineIocBuilder<T> nor an existing derived builder already declares a method with one of the new names, since that would hide one of them or produce a compiler warning.

An override that does not call its base version drops that stage's defaults, which is the purpose, but it deserves care in RemoveBaseComponents. If a subclass replaces that method without removing AnticipatorsActivatorComponent, the common activator stays registered alongside MultiEngineAnticipatorActivatorComponent. Such an override should normally call the base method and then remove more. The file header and the class summary also need to say that the stages can be overridden and that AddComponentsInternal fixes their order, because that order is now the contract a subclass relies on.

A test should record the sequence of registrations for a plain Slot286Builder and compare it with today's list, including the argument 0 and the three removals directly after the base components. A second test should use a small derived builder that overrides only AddNudgingComponents, and assert that its component appears once between CompositeLandingAnimatorComponent and Slot286CashIconsComponent, that Slot286OrdinaryNudgingComponent is absent, and that everything else is unchanged. A third could give AddJackpotComponents an empty body and check that the progress listeners then directly follow Slot203JackpotTooltipComponent.

@@ -2,9 +2,10 @@
  * Registers slot 286's components on a multi-engine game state machine builder. The generic
  * Slot286Builder<T> holds the component list, and T can be any Slot286BuilderModule with a
  * parameterless constructor; the non-generic Slot286Builder fixes T to Slot286BuilderModule
- * itself. The list is built in stages: base components, three removals, engine, landing, nudging
- * and cash icon components, the default jackpot components, progress listeners, and finally win
- * animation, sounds and out-of-coins.
+ * itself. The list is built in stages: base components, three removals, engine and landing,
+ * nudging, cash icon and popup components, the default jackpot components, progress listeners,
+ * and finally win animation, sounds and out-of-coins. Every stage after the base components is a
+ * protected virtual method, and AddComponentsInternal fixes the order in which they run.
  */
 using TelmeRia.Shared.Slot.Factory.Components;
 using TelmeRia.Slot.Components;
@@ -35,6 +36,8 @@
     
     /// <summary>
     /// A derived builder can reuse this whole component list while supplying its own module type.
+    /// It can also override a single stage; what it registers there takes that stage's place in
+    /// the order.
     /// </summary>
     public class Slot286Builder<T>: MultiEngineGameStateMachineIocBuilder<T>
         where T : Slot286BuilderModule, new()
@@ -47,27 +50,63 @@
 
         protected override void AddComponentsInternal()
         {
-            // Base components are registered before the removals that follow.
+            // The order of these calls is the registration order. Base components are registered
+            // before the removals that follow.
             base.AddComponentsInternal();
+            RemoveBaseComponents();
+            AddEngineComponents();
+            AddNudgingComponents();
+            AddCashIconComponents();
+            AddPopupComponents();
+            AddJackpotComponents();
+            AddProgressListeners();
+            AddClosingComponents();
+        }
+
+        // An override should normally call this version and then remove more.
+        protected virtual void RemoveBaseComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>().RemoveComponent<AnticipatorsActivatorComponent>();
+        }
             
+        protected virtual void AddEngineComponents()
+        {
             // The default reel engine component is the only addition given an argument, 0. The
             // multi-engine anticipator activator comes in after the common
             // AnticipatorsActivatorComponent has been removed.
             Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0).AddComponent<MultiEngineAnticipatorActivatorComponent>()
             .AddComponent<LandedIconComponent>()
-            .AddComponent<CompositeLandingAnimatorComponent>()
-            .AddComponent<Slot286OrdinaryNudgingComponent>()
-            .AddComponent<Slot286CashIconsComponent>()
+            .AddComponent<CompositeLandingAnimatorComponent>();
+        }
+
+        protected virtual void AddNudgingComponents()
+        {
+            Bootstrapper.AddComponent<Slot286OrdinaryNudgingComponent>();
+        }
+
+        protected virtual void AddCashIconComponents()
+        {
+            Bootstrapper.AddComponent<Slot286CashIconsComponent>();
+        }
+
+        protected virtual void AddPopupComponents()
+        {
+            Bootstrapper
             .AddComponent<PaytablePopupComponent>()
             .AddComponent<Slot203JackpotTooltipComponent>();
+        }
             
+        protected virtual void AddJackpotComponents()
+        {
             // The shared jackpot set is added between the slot's own components and the progress
             // listeners.
             Bootstrapper.AddDefaultJackpotComponents();
+        }
             
+        protected virtual void AddProgressListeners()
+        {
             // Progress listeners for running and restoring progress and for a bonus that
             // completes, is canceled or ends.
             Bootstrapper
@@ -76,7 +115,10 @@
             .AddComponent<ProgressBonusCompletedComponent>()
             .AddComponent<ProgressBonusCanceledComponent>()
             .AddComponent<ProgressBonusEndedComponent>();
+        }
             
+        protected virtual void AddClosingComponents()
+        {
             // The closing group: total win animation, welcome, auto-spin and random sounds, and
             // the out-of-coins handling.
             Bootstrapper
